The live session payload only checks each field on its own, so it accepts records that cannot be right. A master share of 80 with a slave share of 50 passes. A record without a slave can still carry a slave share or omit the slave's name when one is set. A session whose end time is not after its start time also passes, including one left at the default times. The payload should reject these inconsistent combinations itself, with clear messages tied to the offending fields. Every consumer of the DTO should then get the same rules.

Every rule on this DTO today is a DataAnnotations attribute on a single property. `MasterPercent` carries `Range(1, 100)` and `SlavePercent` carries `Range(0, 99)`. `SlaveId` is a nullable int with no attribute, and `SlaveName` defaults to `string.Empty` with no `Required`. `StartTime` and `EndTime` default to `new DateTime(1900, 1, 1)` under a `Required` that can never fail for a non-nullable `DateTime`. The property comments already admit the gap: the two shares are checked separately, so 80 with 50 passes both ranges.

The cause is structural. An attribute on one property sees only that property's value. None of these rules can compare two fields, so no attribute on the existing properties can express "the shares add up to 100" or "end is after start".

The standard DataAnnotations way to check several fields together is `IValidatableObject`. The class implements it and provides a `Validate(ValidationContext)` method that yields `ValidationResult` entries. It only needs `System.ComponentModel.DataAnnotations`, which the file already imports, plus `System.Collections.Generic` for `IEnumerable<ValidationResult>`, which I have to add. The other option the file suggests is a custom `ValidationAttribute` per rule that looks up sibling properties through the validation context. That spreads a handful of closely related rules across several attribute classes and string-named property lookups. A single method on the DTO keeps the rules beside the fields they describe. I make the method `virtual` to match the class, where every property except `Id` is virtual.

The rules I settle on come from what the fields plainly mean. First, `MasterPercent + SlavePercent` must equal exactly 100, because the two percentages split one session between the master and the optional slave. Second, whether a slave is present is decided by `SlaveId`, the only nullable person Id. When `SlaveId` has no value, `SlavePercent` must be 0. When it has a value, `SlavePercent` must be greater than 0 and `SlaveName` must not be null or whitespace. Third, `EndTime` must be strictly later than `StartTime`.

The third rule also closes a hole in `Required` for the two times. When a caller never sets them, both stay at 1900-01-01. They are equal, so `EndTime <= StartTime` is true and the record is rejected. That is the behaviour `Required` suggests but never delivers.

Some examples. Master 80 and slave 50 with `SlaveId` set passes both ranges today. With the new method it yields the error that the sum must be 100. Master 100, slave 0, no `SlaveId`, end one hour after start passes today and still passes. Master 60 and slave 40 with no `SlaveId` passes today. Now the sum check is satisfied but the no-slave check yields "没有副播时副播占比必须为0". Master 100 and slave 0 with `SlaveId` 5 yields the error that the slave share must be greater than 0. If `SlaveName` is also empty in that case, it yields the slave-name error as well.

Each result lists the member names it concerns, using `nameof` so a rename stays in step. The share-sum error names both percentage properties, and the time error names both times. Model-state consumers can then highlight the right inputs. The messages are in Chinese like every other message in the class.

Edge cases. Decimals compare exactly, so 33.33 plus 66.67 counts as 100, but 33.33 plus 66.66 does not. That is intended: a split that does not account for the whole session is the error being caught. I leave the existing ranges as they are. Combined with the sum rule they still mean something: a master share of 0 is still rejected by `Range(1, 100)`, and a slave share of 100 is rejected by `Range(0, 99)`. When several rules fail at once, every failing rule yields its own result rather than stopping at the first, so a caller sees all problems in one round trip. `SlaveName` whitespace counts as empty through `string.IsNullOrWhiteSpace`.

Ordering with the attribute checks matters for what callers see. `Validator.TryValidateObject` with `validateAllProperties`, and most likely the web framework's model validation too, only calls the object-level `Validate` after the property attributes pass. So a record missing `LiveOrder` or `MasterName` still reports those errors first, exactly as today. The only thing that still has to be checked is that the server side validates this DTO through the standard DataAnnotations pipeline; it is probably done through model binding. No property, name or default changes, so the client method taking this DTO compiles unchanged. The test that sends an object with only `LiveRoomName` set already fails `Required` on its empty strings, so its outcome does not change. No stored format or wire shape changes, since `Validate` is a method and is not serialised.

Comments have to follow the behaviour. The `SlavePercent` summary says 80 with 50 "passes both". That remains true of the two ranges but is now misleading, so I rewrite it to say the object-level check rejects that pair. The `SlaveName` summary gains the rule that a name is required once `SlaveId` is set. The times get a summary explaining that the 1900 defaults satisfy `Required` but fail the ordering check. The file header gains a sentence saying cross-field rules are enforced on the object as a whole.

A test should pin down the following. Validating 80/50 with a slave yields exactly the sum error. 100/0 without a slave and with end after start yields no object-level errors. 60/40 without a slave yields the no-slave error. 100/0 with a slave and an empty name yields both the slave-share error and the name error. Equal start and end times, including the untouched defaults, yield the time error. Each of these can be driven directly through `Validate` or through `Validator.TryValidateObject` with the required strings filled in.

@@ -3,14 +3,17 @@
  * end times, and the master and optional slave with their percentage shares. It also holds
  * duration, spend, turnover, deal count, Roi, customer price and invalid-order figures, plus shop,
  * room, promotion and audit fields. Strings default to empty and times to a fixed early value.
+ * Rules that span several fields (share split, slave presence, time order) are enforced on the
+ * object as a whole through IValidatableObject.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace JALNOREL.Mall.Contract.PostDto
 {
-    public class DouShopLivePostDto
+    public class DouShopLivePostDto : IValidatableObject
     {
         public int? Id { get; set; }
         [Required(ErrorMessage = "直播日期不能为空")]
@@ -25,8 +28,10 @@
         [Description("主播占比")]
         public virtual decimal MasterPercent { get; set; }
         /// <summary>
-        /// Each range is checked on its own, not against the other share. For example,
-        /// MasterPercent 100 with SlavePercent 0 passes both, and so does 80 with 50.
+        /// Each range is checked on its own, not against the other share. The object-level check
+        /// then requires the two shares to add up to exactly 100: MasterPercent 100 with
+        /// SlavePercent 0 is accepted, while 80 with 50 passes both ranges but is rejected.
+        /// SlavePercent must be 0 when SlaveId is unset and greater than 0 when it is set.
         /// </summary>
         [Required(ErrorMessage = "副播占比不能为空")]
         [Description("副播占比")]
@@ -75,9 +80,14 @@
         [MaxLength(400, ErrorMessage = "主播名称长度不能超过400")]
         public virtual string MasterName { get; set; } = string.Empty;
         /// <summary>
-        /// SlaveName has no Required, so it may stay empty when SlaveId is unset.
+        /// SlaveName has no Required, so it may stay empty when SlaveId is unset. Once SlaveId is
+        /// set, the object-level check requires a non-blank SlaveName.
         /// </summary>
         public virtual string SlaveName { get; set; } = string.Empty;
+        /// <summary>
+        /// The 1900-01-01 defaults satisfy Required, but the object-level check requires EndTime
+        /// to be strictly later than StartTime, so leaving both at the default is rejected.
+        /// </summary>
         [Required(ErrorMessage = "开播时间不能为空")]
         public virtual DateTime StartTime { get; set; } = new DateTime(1900, 1, 1);
         [Required(ErrorMessage = "结束时间不能为空")]
@@ -96,5 +106,34 @@
         public virtual string UpdateUserName { get; set; } = string.Empty;
         [Required(ErrorMessage = "更新时间不能为空")]
         public virtual DateTime UpdateTime { get; set; } = new DateTime(1900, 1, 1);
+
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MasterPercent + SlavePercent != 100)
+            {
+                yield return new ValidationResult("主播占比与副播占比之和必须为100",
+                    new[] { nameof(MasterPercent), nameof(SlavePercent) });
+            }
+            if (SlaveId.HasValue)
+            {
+                if (SlavePercent <= 0)
+                {
+                    yield return new ValidationResult("有副播时副播占比必须大于0", new[] { nameof(SlavePercent) });
+                }
+                if (string.IsNullOrWhiteSpace(SlaveName))
+                {
+                    yield return new ValidationResult("有副播时副播名称不能为空", new[] { nameof(SlaveName) });
+                }
+            }
+            else if (SlavePercent != 0)
+            {
+                yield return new ValidationResult("没有副播时副播占比必须为0", new[] { nameof(SlavePercent) });
+            }
+            if (EndTime <= StartTime)
+            {
+                yield return new ValidationResult("结束时间必须晚于开播时间",
+                    new[] { nameof(StartTime), nameof(EndTime) });
+            }
+        }
     }
 }
